The Conv tests only exercise friendly values. The int checked byte by byte, 0x01020304, has no byte with its top bit set. The short's byte order is never checked. Floats are tried only with ordinary numbers. For strings, only the last byte of the padding is checked. A read that sign-extends a low byte, a short written in the wrong order, lost float bits, or stale characters left in a field would all slip through. The tests should cover these cases:

- bytes with the top bit set
- special float values
- fields ending at byte 127
- full zero padding
- leaving station 0's code page

This protects the message layout other stations rely on.

Today the numeric test writes 0x01020304 at offset 1 and checks the bytes 04 03 02 01. Every one of those bytes is below 0x80. Since the info block is an sbyte array, the bug I most expect in a low-byte-first reader is assembling the int from sbytes without masking. Then any byte at 0x80 or above becomes a negative int and smears ones over the higher bytes. The -2 round trip only half guards this. Its bytes are FE FF FF FF, so a sign-extending reader can still land on -2 by accident, because the top byte is negative too.

I want a case whose low bytes carry the top bit while the value itself is positive. 255 is the cleanest. It is stored as FF 00 00 00. A correct reader returns 255, and a reader that widens info[0] with its sign returns -1. 0x7F80FF80 stretches the same point across three bytes at once. Its low three bytes are 80 FF 80 and its top byte is 7F, so each of them must be read unsigned. int.MaxValue and int.MinValue finish the range. Putting int.MinValue at 124 checks the last four bytes as 00 00 00 80, the same bytes the existing float check at 124 uses, though that check only round-trips its value.

The short is the weakest spot. SetShort(info, 12, -300) is only read back through ToShort. A writer and reader that agree on the wrong byte order would pass. -300 is 0xFED4, so low byte first means info[12] is 0xD4 and info[13] is 0xFE. I assert those two bytes, and that info[14] is still zero, so the write is shown to be exactly two bytes wide. I place this next to the existing check that the int at 5 survives the short write.

In the new int-and-short test, 255 stored as a short gives FF 00 and must read back as 255, for the same sign-extension reason. short.MinValue covers the other end. short.MaxValue at 126 uses the final two bytes of the block.

Floats get their own test for values that are easy to lose when a float is moved through other types.
- Positive infinity is 0x7F800000, stored as 00 00 80 7F.
- Negative zero is 0x80000000, stored as 00 00 00 80. A byte check is the only useful assertion here, because comparing -0.0f with 0.0f through Equals says they are equal.
- float.Epsilon, the smallest subnormal, is 0x00000001, stored as 01 00 00 00. It must also read back as Epsilon and not be flushed to zero.

I keep these as separate facts rather than growing the first one, so a failure names what broke.

For strings, the current assertion is that byte 30 is zero and byte 31 keeps its 0x55 fill. The file comment says fields are padded. Writing "bar" at 21 leaves 24 to 30 as padding, but only 30 is checked. If SetString wrote the text plus one terminator and left 25 to 29 holding 0x55, ToString would still return "bar" and the test would pass. I check every byte from 24 to 30, and also byte 20, the one just before the field.

Two more cases follow from the same reasoning.

First, a shorter text over a longer one. The field at 2 holds "tool" after the truncation case. Writing "ab" there must read back "ab", and bytes 4 and 5 must be zero, not the leftover "ol".

Second, a field ending at the last byte of the block. Writing "endofblock" into 8 bytes at 120 gives "endofblo", cut just like "toolong". Writing "ok" into 4 bytes at 124 must zero 126 and 127. It must also leave 120 to 123 alone, so reading 4 bytes at 120 still gives "endo". That catches a write that strays outside its field and a write that fails at the array's end.

In the code page section, I add two things inside the try.

With Windows-1251 active, writing the same three characters into a 2-byte field must give the two Cyrillic letters back. Truncation counts encoded bytes, and those are single bytes here. Under the current lines, that case is untested with a code page set.

I also want to show that station id 0 really drops a code page. The existing 20000000 case already shows that an out-of-range id yields '?'. But nothing shows that SetCodePage(0, 0) undoes 10050000 with 1251. That is exactly what the finally block relies on to protect later tests. So I set 1251 again, then 0, and expect '?' for Ж.

The finally block stays as it is. The new steps sit inside the try, so a failing assertion still restores code page 0. The new numeric and float facts never touch the code page. They do sit in the same collection, which keeps them serial with the other Conv tests. That is harmless.

Everything the new tests call already exists here and is called the same way: SetInt, ToInt, SetShort, ToShort, SetFloat, ToFloat, SetString, ToString and SetCodePage. The only additions are standard constants such as int.MinValue and float.Epsilon. I update the header comment to list the new kinds of cases, so it still describes what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Tests Conv's packing of fields into a message's info block. Ints, shorts and floats are written
- * low byte first and read back. Strings are written into fixed-width fields that are padded or
- * cut, and are mapped through a code page chosen by station id. The code page is static state, so
+ * low byte first and read back, also when a byte has its top bit set, for float infinity,
+ * negative zero and subnormals, and in the last bytes of the block. Strings are written into
+ * fixed-width fields that are zero padded or cut, and are mapped through a code page chosen by
+ * station id. The code page is static state, so
  * the string test restores it in a finally block.
  */
 using Conversion;
@@ -29,6 +31,9 @@
 
             Conv.SetShort(info, 12, -300);
             Assert.Equal((short)-300, Conv.ToShort(info, 12));
+            // −300 is 0xFED4, so low byte first it is stored as D4 FE, and byte 14 stays zero.
+            Assert.Equal(new sbyte[] { unchecked((sbyte)0xD4), unchecked((sbyte)0xFE) }, new[] { info[12], info[13] });
+            Assert.Equal(0, info[14]);
             // The int at 5 is checked again after the short write at 12, to show that the short
             // leaves bytes 5 to 8 alone.
             Assert.Equal(-2, Conv.ToInt(info, 5));
@@ -44,6 +49,55 @@
         }
 
         [Fact]
+        public void IntsAndShortsKeepEveryByteWhenItsTopBitIsSet()
+        {
+            sbyte[] info = new sbyte[128];
+
+            // 255 is stored as FF 00 00 00; a read that widened the low byte with its sign would
+            // give -1 instead.
+            Conv.SetInt(info, 0, 255);
+            Assert.Equal(new sbyte[] { -1, 0, 0, 0 }, new[] { info[0], info[1], info[2], info[3] });
+            Assert.Equal(255, Conv.ToInt(info, 0));
+            // Stored as 80 FF 80 7F: every byte but the top one has its top bit set.
+            Conv.SetInt(info, 4, 0x7F80FF80);
+            Assert.Equal(0x7F80FF80, Conv.ToInt(info, 4));
+            Conv.SetInt(info, 8, int.MaxValue);
+            Assert.Equal(int.MaxValue, Conv.ToInt(info, 8));
+            // int.MinValue at 124 fills the last four bytes as 00 00 00 80.
+            Conv.SetInt(info, 124, int.MinValue);
+            Assert.Equal(new sbyte[] { 0, 0, 0, unchecked((sbyte)0x80) }, new[] { info[124], info[125], info[126], info[127] });
+            Assert.Equal(int.MinValue, Conv.ToInt(info, 124));
+
+            Conv.SetShort(info, 20, 255);
+            Assert.Equal(new sbyte[] { -1, 0 }, new[] { info[20], info[21] });
+            Assert.Equal((short)255, Conv.ToShort(info, 20));
+            Conv.SetShort(info, 22, short.MinValue);
+            Assert.Equal(short.MinValue, Conv.ToShort(info, 22));
+            // Offset 126 uses the last two bytes of the block.
+            Conv.SetShort(info, 126, short.MaxValue);
+            Assert.Equal(short.MaxValue, Conv.ToShort(info, 126));
+        }
+
+        [Fact]
+        public void FloatsKeepTheirSpecialValuesBitForBit()
+        {
+            sbyte[] info = new sbyte[128];
+
+            // Positive infinity is 0x7F800000, stored as 00 00 80 7F.
+            Conv.SetFloat(info, 0, float.PositiveInfinity);
+            Assert.Equal(new sbyte[] { 0, 0, unchecked((sbyte)0x80), 0x7F }, new[] { info[0], info[1], info[2], info[3] });
+            Assert.Equal(float.PositiveInfinity, Conv.ToFloat(info, 0));
+            // Negative zero differs from zero only in the sign bit, so only its bytes tell it
+            // apart: 00 00 00 80.
+            Conv.SetFloat(info, 4, -0.0f);
+            Assert.Equal(new sbyte[] { 0, 0, 0, unchecked((sbyte)0x80) }, new[] { info[4], info[5], info[6], info[7] });
+            // The smallest subnormal, 0x00000001, is stored as 01 00 00 00 and is not flushed.
+            Conv.SetFloat(info, 8, float.Epsilon);
+            Assert.Equal(new sbyte[] { 1, 0, 0, 0 }, new[] { info[8], info[9], info[10], info[11] });
+            Assert.Equal(float.Epsilon, Conv.ToFloat(info, 8));
+        }
+
+        [Fact]
         public void StringsFillTheirFieldAndFollowTheStationCodePage()
         {
             sbyte[] info = new sbyte[128];
@@ -53,10 +107,11 @@
             Conv.SetCodePage(0, 0);
             Conv.SetString(info, 21, 10, "bar");
             Assert.Equal("bar", Conv.ToString(info, 21, 10));
-            // A 10-byte field from 21 ends at byte 30; that byte is zeroed, and byte 31, outside
-            // the field, keeps its fill.
-            Assert.Equal(0, info[30]);
+            // A 10-byte field from 21 ends at byte 30; every byte after "bar", 24 to 30, is
+            // zeroed, and byte 31, outside the field, keeps its fill, as does byte 20 before it.
+            for (int i = 24; i <= 30; i++) Assert.Equal(0, info[i]);
             Assert.Equal(0x55, info[31]);
+            Assert.Equal(0x55, info[20]);
 
             // Text longer than the field is cut to its width.
             Conv.SetString(info, 2, 4, "toolong");
@@ -64,6 +119,21 @@
             // With no zero byte, reading stops at the end of the array, even though 10 bytes were
             // asked for.
             Assert.Equal("ab", Conv.ToString(new sbyte[] { 0x61, 0x62 }, 0, 10));
+
+            // A shorter text over a longer one leaves none of the old characters behind.
+            Conv.SetString(info, 2, 4, "ab");
+            Assert.Equal("ab", Conv.ToString(info, 2, 4));
+            Assert.Equal(0, info[4]);
+            Assert.Equal(0, info[5]);
+
+            // A field may end at the last byte of the block, 127, and a write stays inside it.
+            Conv.SetString(info, 120, 8, "endofblock");
+            Assert.Equal("endofblo", Conv.ToString(info, 120, 8));
+            Conv.SetString(info, 124, 4, "ok");
+            Assert.Equal("ok", Conv.ToString(info, 124, 4));
+            Assert.Equal(0, info[126]);
+            Assert.Equal(0, info[127]);
+            Assert.Equal("endo", Conv.ToString(info, 120, 4));
 
             // A character the code page lacks comes back as '?', which the position id check reads.
             sbyte[] id = new sbyte[3];
@@ -77,6 +147,9 @@
                 Conv.SetString(id, 0, 3, "\u0416\u0436x");
                 Assert.Equal(new sbyte[] { unchecked((sbyte)0xC6), unchecked((sbyte)0xE6), 0x78 }, id);
                 Assert.Equal("\u0416\u0436x", Conv.ToString(id, 0, 3));
+                // Cut to two bytes, the Cyrillic text loses only its last character.
+                Conv.SetString(id, 0, 2, "\u0416\u0436x");
+                Assert.Equal("\u0416\u0436", Conv.ToString(id, 0, 2));
 
                 // Told KOI8 (1): the same letter has another byte.
                 Conv.SetCodePage(10050000, 1);
@@ -85,6 +158,12 @@
 
                 // An id outside the stations' range ignores the code page.
                 Conv.SetCodePage(20000000, 1);
+                Conv.SetString(id, 0, 1, "\u0416");
+                Assert.Equal((sbyte)'?', id[0]);
+
+                // Station id 0 drops a code page set before it, so the letter is '?' again.
+                Conv.SetCodePage(10050000, 0);
+                Conv.SetCodePage(0, 0);
                 Conv.SetString(id, 0, 1, "\u0416");
                 Assert.Equal((sbyte)'?', id[0]);
             }
